A transition matrix can only be calculated from a single CDP file, and calculating from a second file replaces the first result. One file often gives too few observations per backward pattern. Let calc_matrix take several file names in one call and produce one matrix from their combined counts, without counting transitions across file boundaries. Calls with one file name must give the same result as today.

calc_matrix takes one file_name, loads it from the CDP folder, turns it into a list and assigns the result of Probability.count_range_bars_cond_prob straight to t_matrix. Because that is a plain assignment, a second call on the same object discards the counts of the first. Anyone with range bars split over several files therefore gets one matrix per file and has to combine them outside the class, where the private setters on the results would probably also keep a combined matrix away from the save methods.

Counts are the right thing to combine, and this is the place where they exist. Suppose one file gives a row of 3 and 1 and a second file gives 5 and 7 for the same row. Today, calling calc_matrix for each in turn leaves 5 and 7 in t_matrix. With both names in one call the row becomes 8 and 8, so each forward pattern has a share of 0.5. Averaging the two sets of shares instead would give about 0.58 for the first cell, since 0.75 from four observations would weigh as much as 0.42 from twelve. Summing before t_matrix is set means the code after it needs no change, as it takes its dimensions from t_matrix.

The shorter route would be to concatenate the loaded data and count once. I reject it because windows would then run from the end of one file into the start of the next and count transitions that never happened. Counting each file separately, from 0 to its own Count-1, avoids that. I also don't want repeated calls to accumulate silently, because a caller who reuses an object today gets a fresh matrix each time and should keep getting it.

For the interface I prefer trailing optional file names on calc_matrix to a separate method. RangeBarsProbTests passes a single name, and that call still compiles: the extra array is empty, the loop does nothing, and t_matrix receives the counts of that one file. Assemblies built separately need a rebuild, and any code that passes calc_matrix as a delegate still has to be checked. I collect the sums in a local and assign t_matrix only at the end, so a later file that fails to load does not leave a partial sum behind. The class comment says that one file is loaded, so it has to be updated too.

The addition relies on every file giving a matrix of the same shape. That is probably so, since the chain lengths are fixed per object, but it should be confirmed in Probability. A test should pin three things: a single name gives the same t_matrix as before, two names give the cell-by-cell sum of the two single-file matrices, and a pattern that only appears when the files are joined end to end is not counted. Passing the same name twice should simply double every count.

@@ -1,10 +1,10 @@
 /*
  * Builds, normalizes and saves a range-bar transition matrix for fixed backward and forward window
  * lengths. The constructor takes the data path from configuration and creates the matrices folder
- * if needed. calc_matrix loads one file from the CDP folder, counts transitions through
- * Probability.count_range_bars_cond_prob and fills both matrix properties, which save_matrix_abs
- * and save_matrix_prob then write. calc_matrix must run before either save call, because until
- * then both properties are null.
+ * if needed. calc_matrix loads one or more files from the CDP folder, counts transitions in each
+ * through Probability.count_range_bars_cond_prob, sums the counts and fills both matrix
+ * properties, which save_matrix_abs and save_matrix_prob then write. calc_matrix must run before
+ * either save call, because until then both properties are null.
  */
 using System.Linq;
 using briribex.config;
@@ -32,7 +32,7 @@
             System.IO.Directory.CreateDirectory( _data_path + "/" + matrices_dir );
         }
 
-        public void calc_matrix(string file_name)
+        private int[,] count_file(string file_name)
         {
             var range_bars_data = FileUtils.load_range_bars_to_chars( _data_path + "/CDP/" + file_name );
 
@@ -40,7 +40,28 @@
 
             // Passing Count-1 as end_row keeps end_row inside the data, so the all-zero early
             // return in count_range_bars_cond_prob is not taken.
-            t_matrix = Probability.count_range_bars_cond_prob( data, 0, data.Count-1, _backward_chain_length, _forward_chain_length );
+            return Probability.count_range_bars_cond_prob( data, 0, data.Count-1, _backward_chain_length, _forward_chain_length );
+        }
+
+        // The counts of all given files are summed into one matrix. Each file is counted on its
+        // own, so no window spans the end of one file and the start of the next.
+        public void calc_matrix(string file_name, params string[] more_file_names)
+        {
+            var counts = count_file( file_name );
+
+            foreach( var more_file_name in more_file_names )
+            {
+                var more_counts = count_file( more_file_name );
+                for( var i = 0; i < counts.GetLength(0); i++ )
+                {
+                    for( var j = 0; j < counts.GetLength(1); j++ )
+                    {
+                        counts[ i, j ] += more_counts[ i, j ];
+                    }
+                }
+            }
+
+            t_matrix = counts;
 
             var t_arr_row = t_matrix.GetLength(0);
             var t_arr_col = t_matrix.GetLength(1);
